ZipBase always leaves the archive at the zip library's default compression level, and there is no way to choose another. Callers writing archives cannot trade size for speed. They cannot store data that is already compressed without a pointless second deflate pass, and they cannot squeeze archives harder when size matters. Callers should be able to pick the compression level for the archive they work on. The choice should be settable before or after loading and should survive a reload. Callers that never choose a level must get exactly what they get today.

ZipBase is a thin wrapper around an Ionic ZipFile. Both Load overloads either read an existing archive from disk or create a fresh ZipFile. The encoding-aware one passes the encoding through to the library. Nothing else about the ZipFile is configured, so whatever compression level the library starts with is the level every added entry gets. The subclasses Zip and Unzip inherit the protected `zip` field. A caller holding a Zip object has no public way to influence how the data is deflated. The only route is reaching into `zip` from a subclass, and it would have to do so after every Load.

That gap matters for a class whose stated purpose is writing archives to reduce file size. Sometimes the content is already compressed, and deflating it again only costs time. Sometimes the archive is built often and speed beats a few percent of size. Sometimes the archive is written once and shipped, and the smallest result is wanted. The library already supports all of these through `ZipFile.CompressionLevel`, which is an `Ionic.Zlib.CompressionLevel`. ZipBase simply never exposes it.

I want a public `CompressionLevel` property on ZipBase. Its setter records the chosen level in a private nullable field. If an archive is currently loaded, the setter also applies the level to it straight away. Both Load overloads then call a small private helper after creating or reading the ZipFile. The helper copies a recorded level onto the new instance. A caller can therefore set the level before Load, after Load, or once and then Load several files in turn, and the choice sticks each time. Because the stored value is nullable, a caller who never touches the property leaves `zip.CompressionLevel` exactly as the library made it. Existing behaviour does not shift at all.

I considered a third Load overload taking a level. That would mean four combinations of filename, encoding and level, and the list would grow with every further option. It also would not let a caller change the level between adding two groups of entries. A property that remembers its value and pushes it onto the live archive covers both uses with one member. I also considered storing a non-nullable level initialised to `CompressionLevel.Default`. That would quietly overwrite whatever the library chooses for fresh and read archives. Probably the two agree, but the nullable field avoids depending on it.

The getter returns the live archive's level whenever `zip` is not null, so it always reports what the next added entry will actually get. That includes the case where a subclass set `zip.CompressionLevel` directly. When no archive is loaded, either before the first Load or after `releaseZip` has nulled the field, the getter falls back to the recorded value. If nothing was recorded, it returns `CompressionLevel.Default`. The property and its type share the name CompressionLevel. C# resolves `CompressionLevel.Default` inside the getter to the enum member, so that reads naturally and compiles.

One subtlety belongs in the doc comment. In the library, an entry probably takes its compression level at the moment it is added. Setting the property therefore affects entries added afterwards. Entries already in the archive, whether read from disk or added earlier, keep the compression they had. I will say so plainly rather than imply that setting the level recompresses anything. Unzip inherits the property too. Extraction ignores the level, so setting it there is harmless and needs no special handling.

The setter checks `zip` for null because it may run before any Load. It may also run after `releaseZip`, which sets `zip` to null on successful disposal. In the rare case where `Dispose` threw, `zip` stays non-null. Assigning a level to that disposed ZipFile only sets a field on it, and the stored value still carries over to any later Load. The helper called from Load needs no null check, because both branches of each Load assign `zip` just before it runs.

The only new dependency is the `Ionic.Zlib` namespace, where the level enum lives. It ships in the same library as `Ionic.Zip`, which the file already imports. Nothing else in the file uses names that clash with it, and `System.IO.Compression` is not imported, so there is no ambiguity with the framework's own CompressionLevel.

Two examples show the difference. Say a caller creates a Zip, calls Load on a path that does not exist yet, adds some files and saves. Today the archive is written at the library's own starting level, and the caller has no say. With the new lines, a caller who first sets `CompressionLevel` to `CompressionLevel.None` and then calls Load gets the same fresh ZipFile. The helper immediately sets its level to None, so the added files are stored rather than deflated. Now say a caller loads an existing archive, sets `CompressionLevel.BestCompression` and adds one more file. The entries already in the archive are left as they were, and only the new file is deflated at the best setting. A caller who never sets the property sees the same result as today in both cases.

A test should check three things. First, a level set before Load is reported by the getter after Load and governs a newly added entry. Second, a level set after Load takes effect on the live archive. Third, a level survives a second Load of a different file. It should also confirm that an untouched ZipBase reports the library's own level, and that reading the property after `releaseZip` returns the stored value rather than throwing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using Ionic.Zip;
+using Ionic.Zlib;
 
 namespace Paratext.Base
 {
@@ -14,6 +15,8 @@
 	{
 		protected ZipFile zip;
 		protected string m_zipFileName;
+		// Level chosen by the caller; null leaves the library's own level in place.
+		CompressionLevel? m_compressionLevel;
 
 		/// <summary>
 		/// Constructor
@@ -43,6 +46,7 @@
 				zip = ZipFile.Read(zipFileName);
 			else
 				zip = new ZipFile();
+			ApplyCompressionLevel();
 		}
 
 		/// <summary>
@@ -58,6 +62,38 @@
 				zip = ZipFile.Read(zipFileName, new ReadOptions { Encoding = encoding });
 			else
 				zip = new ZipFile(encoding);
+			ApplyCompressionLevel();
+		}
+
+		/// <summary>
+		/// Compression level used for entries added to the archive from now on.
+		/// Entries already in the archive keep the compression they have. The value
+		/// may be set before or after Load and is carried over to every later Load.
+		/// When never set, the zip library's own level is left unchanged.
+		/// </summary>
+		public CompressionLevel CompressionLevel
+		{
+			get
+			{
+				if (zip != null)
+					return zip.CompressionLevel;
+				return m_compressionLevel ?? CompressionLevel.Default;
+			}
+			set
+			{
+				m_compressionLevel = value;
+				if (zip != null)
+					zip.CompressionLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Carries a compression level chosen by the caller over to a newly loaded archive.
+		/// </summary>
+		void ApplyCompressionLevel()
+		{
+			if (m_compressionLevel.HasValue)
+				zip.CompressionLevel = m_compressionLevel.Value;
 		}
 
 		bool disposed;
